In the pattern tool, picking a source always starts from the default linear request. If the user sets a count, spacing or radial center, then drops the source by accident or looks at another shape, everything typed for the first one is gone when they pick it again. While the tool stays open, a source that is picked again should come back with the settings it had when it was dropped, including radial mode and its center, whichever member of its group is clicked. Sources not edited yet still start from the default, and leaving or resetting the tool forgets everything.

SelectSourceShape treats every pick as a fresh start. Its own summary says that the request is reset to default linear, that any radial handle is removed, and that settings made for the previous source are dropped. The body does exactly that: CurrentRequest becomes PatternRequest.CreateDefault(PatternMode.Linear), the handle gizmo is disabled, the handle is destroyed, and only then do listeners hear about the new source. Nothing records what the outgoing source had, so the loss is permanent.

The cost falls on ordinary use. Suppose the user picks shape A, sets a count of 4 and a spacing of 3, then drops A through ClearSelectedSourceShape and picks it again. Under the present lines A returns with whatever CreateDefault supplies, and the 4 and the 3 have to be entered again. Going from A to B and back to A ends the same way, because the reset does not look at which shape is being picked.

The smallest idea would be to stop resetting and let CurrentRequest carry over. I reject it because B would then inherit the settings of A, and a radial center chosen around A rarely makes sense for B. The default for a source that has no edits yet is reasonable and should stay. What is missing is a memory per source, so I keep a dictionary from SolidShape to PatternRequest in the state.

The next question is when to store. Recording on every edit would work, but edits arrive through several routes and each would need to remember to do it. The moment a source is dropped is simpler: the current request is final for that source, and there are two such moments, the start of ClearSelectedSourceShape and the point in SelectSourceShape just before _selectedSolidShape and SelectedSourceShapes are replaced. Both call RememberCurrentRequest, which files CurrentRequest while the outgoing list is still in place.

A source is really a group here, since SelectedSourceShapes comes from SketchGroupHelper.GetShapesIncludingGroup. Storing only under the clicked shape would lose the settings when the user returns through a different member. I therefore write the request under every non-null shape in the list. This also means that clicking a second member of the group being edited keeps the settings, because the outgoing request is stored first and then found again under the new member.

Repeated clears are an edge worth checking. Dropping the selection can plausibly raise another selection event that ends in a second ClearSelectedSourceShape. By then SelectedSourceShapes has been emptied by its Clear call, so the loop in RememberCurrentRequest has nothing to visit and the entry written by the first clear survives. I want that property stated in the summary, because someone tidying the method later might otherwise make it write an entry unconditionally.

Re-entry during the selection push is the other trap. Inside SelectSourceShape the list already belongs to the new group before CurrentRequest is reset, and SelectSourceShapeInteractables runs in that gap. If a callback raised there led to a clear, the old request would be filed under the new shapes. The existing _isUpdatingSourceSelection flag probably covers exactly that window, so RememberCurrentRequest returns early while it is set.

Restoring has an ordering concern of its own. The pattern UI asks the state for a suggested linear spacing and sends parsed values through ApplyPatternRequest, and it listens to the source-changed event. It may well do both in response to a new source. If the remembered request were in place before that event, such a listener could overwrite it. So the event still goes out with the default request, as today, and RestoreRememberedRequest runs straight after it, followed by the existing preview refresh, snapshot and request notification.

Linear restoration is only an assignment, plus a call to DisableRadialCenterHandleGizmo in case a listener has just switched to radial. Radial needs more, because the handle has been destroyed and DestroyRadialCenterHandle sets _radialCenterInitialized to false. With that flag false, the next radial activation computes a default center, so restoring the mode alone would lose the center at the first later edit. RestoreRadialCenter creates the handle, sets the flag and moves the handle to the stored position with syncUi true, so the center fields hear about it.

As an example, take a radial request for A with a count of 5 and its center at (5, 0, 0). After a drop and a new pick, the present lines leave a linear default and no handle. With the new lines CurrentRequest is the radial request again, the handle stands at (5, 0, 0), and OnRadialCenterChanged carries that value before the request notification goes out. A shape B with no entry makes TryGetValue fail, and B keeps the default it gets now.

I do not open the transform gizmo inside RestoreRadialCenter. A pick can arrive from within a selection callback, where other selection code may still be changing gizmo targets. The per-frame radial check, EnsureRadialCenterHandleGizmoIsActive, should reopen the gizmo on the next Update once a radial request, a source and a handle exist, which is probably how a typed center already behaves. That is worth confirming by hand once, because a handle without its gizmo would be awkward.

Lifetime matters too. The state handler constructs this state and the UI looks it up from the loaded states, so one instance probably serves many visits to the tool. Without a limit, old settings would reappear much later and the dictionary would keep references to deleted shapes. CleanUpState already resets the source fields, so it is the natural place to empty the memory, and each new visit then starts clean. The center is kept as a world position, so a source moved between the two picks keeps its old center, which the user can see and drag.

The public surface does not move: the events keep their signatures, and ApplyPatternRequest, SetRadialCenterFromInput and the rest are called as before. What a listener can notice is that the notification after a pick may now carry a non-default request, including a radial one. The UI presumably already follows the request, since today it must cope with a reset to linear. I would still check that setting its mode control from a notification does not send back a request with resetRadialCenter true.

Tests should pin the cases that could slip. A linear request with a count of 4 and a spacing of 3 survives a clear, a second clear and a new pick. A first pick of B while A is being edited gives the default, and returning to A gives its values. A radial request comes back with its exact center, and a later ApplyPatternRequest with resetRadialCenter false does not move it to the default. Picking another member of the group finds the same request, and after Exit or ResetStateVariables the same shape starts from the default.

@@ -86,10 +86,16 @@
         /// </summary>
         private Vector3 _lastRadialCenterPosition;
         /// <summary>
-        /// False until ResetRadialCenterToDefault runs; DestroyRadialCenterHandle clears it, so the
-        /// next switch to radial mode computes a fresh default center.
+        /// False until ResetRadialCenterToDefault or RestoreRadialCenter runs;
+        /// DestroyRadialCenterHandle clears it, so the next switch to radial mode computes a fresh
+        /// default center unless a remembered one is restored first.
         /// </summary>
         private bool _radialCenterInitialized;
+        /// <summary>
+        /// Last request of every source dropped since the tool was opened, stored under each
+        /// member of its group. CleanUpState empties it, so nothing carries over to the next visit.
+        /// </summary>
+        private readonly Dictionary<SolidShape, PatternRequest> _rememberedRequests = new Dictionary<SolidShape, PatternRequest>();
         /// <summary>
         /// Records whether this state opened the shared transform gizmo for the handle, so
         /// DisableRadialCenterHandleGizmo only closes a gizmo it opened itself.
@@ -357,8 +363,9 @@
 
         /// <summary>
         /// Choosing a source expands it to its whole group, highlights the group, resets the
-        /// request to default linear and removes any radial handle, so settings made for the
-        /// previous source are dropped.
+        /// request to default linear and removes any radial handle. The settings of the previous
+        /// source are remembered first, and a source that was edited earlier in this visit to the
+        /// tool gets its own settings back instead of the default.
         /// </summary>
         private void SelectSourceShape(SolidShape selectedSolidShape)
         {
@@ -379,6 +386,10 @@
             {
                 return;
             }
+
+            // Must run before the fields below change, while SelectedSourceShapes and
+            // CurrentRequest still describe the outgoing source.
+            RememberCurrentRequest();
 
             _selectedSolidShape = selectedSolidShape;
             ReferenceShape = selectedSolidShape;
@@ -394,12 +405,74 @@
             // Subscribers receive the live list object, which ClearSelectedSourceShape and
             // CleanUpState later empty in place.
             OnSelectedSourceShapesChanged?.Invoke(SelectedSourceShapes, ReferenceShape);
+            // Restored after the event, so a listener that answers a new source with suggested
+            // values cannot overwrite the remembered ones.
+            RestoreRememberedRequest(selectedSolidShape);
             RefreshGhostPreview();
             SnapshotSourceTransforms();
             NotifyRequestChanged();
         }
 
         /// <summary>
+        /// Stores the current request under every member of the current source group, so picking
+        /// any of them later finds it. Without a source nothing is written, which keeps a repeated
+        /// clear from touching the entry made by the first one.
+        /// </summary>
+        private void RememberCurrentRequest()
+        {
+            // During the selection push SelectedSourceShapes is already the new group, while
+            // CurrentRequest still belongs to the previous one.
+            if (_isUpdatingSourceSelection || SelectedSourceShapes == null)
+            {
+                return;
+            }
+
+            foreach (SolidShape shape in SelectedSourceShapes)
+            {
+                if (shape != null)
+                {
+                    _rememberedRequests[shape] = CurrentRequest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the default request with the one the source had when it was last dropped; a
+        /// source without an entry keeps the default.
+        /// </summary>
+        private void RestoreRememberedRequest(SolidShape sourceShape)
+        {
+            if (!_rememberedRequests.TryGetValue(sourceShape, out PatternRequest rememberedRequest))
+            {
+                return;
+            }
+
+            CurrentRequest = rememberedRequest;
+
+            if (CurrentRequest.Mode == PatternMode.Radial)
+            {
+                RestoreRadialCenter(CurrentRequest.CenterPosition);
+            }
+            else
+            {
+                DisableRadialCenterHandleGizmo();
+            }
+        }
+
+        /// <summary>
+        /// Recreates the handle at a remembered center and marks the center as initialized, so
+        /// later edits do not move it to the default. The gizmo is left to
+        /// EnsureRadialCenterHandleGizmoIsActive on the next Update, because a pick can arrive from
+        /// inside a selection callback.
+        /// </summary>
+        private void RestoreRadialCenter(Vector3 centerPosition)
+        {
+            EnsureRadialCenterHandleCreated();
+            _radialCenterInitialized = true;
+            SetRadialCenterPosition(centerPosition, syncUi: true);
+        }
+
+        /// <summary>
         /// Selects the interactables of every group member that has one; if none has one, the
         /// current selection is left as it is.
         /// </summary>
@@ -438,6 +511,9 @@
         /// </summary>
         private void ClearSelectedSourceShape()
         {
+            // Stored before the list is emptied, so picking the same source again brings its
+            // settings back.
+            RememberCurrentRequest();
             GreyOutAllShapes();
             _selectedSolidShape = null;
             ReferenceShape = null;
@@ -458,6 +534,8 @@
             // Puts every shape back to normal visuals, sets the state to None and re-enables the
             // context wheel, leaving the scene as it was before Enter.
             RestoreAllShapeVisuals();
+            // Remembered settings last only as long as the tool stays open.
+            _rememberedRequests.Clear();
             _selectedSolidShape = null;
             ReferenceShape = null;
             SelectedSourceShapes.Clear();
@@ -740,8 +818,8 @@
 
         private void DestroyRadialCenterHandle()
         {
-            // Cleared even when no handle exists, so the next radial activation always resets the
-            // center.
+            // Cleared even when no handle exists, so the next radial activation resets the center
+            // unless RestoreRadialCenter has put a remembered one back first.
             _radialCenterInitialized = false;
 
             if (_radialCenterHandle != null)
